Scores and achievement progress earned while the player is signed out never reach the online service. A score reported offline is dropped. Achievement progress is only stored locally and reaches the service only when something explicitly asks for a full sync. Even while signed in, progress is not pushed as it happens.

When the player is signed out, the best score per leaderboard should be kept across sessions and submitted once they sign in. Signing in should trigger a full achievement sync on its own. Progress reported while signed in should be sent straight away.

Today `ReportScore` checks `IsUserAuthenticated()`. If that returns false it does nothing, so the score is gone for good. The game reports the total score at the end of a run. A player who plays before the platform sign-in has finished, or who plays offline, loses that result on the leaderboard even if they sign in a minute later. The summary on `SyncAchievements` states this outright: while the user is not authenticated, "sync, UI and score calls all do nothing".

`ReportAchievementProgress` has a related gap. It reads the stored percentage under the enum name plus `_achPostfixStr`, adds to it or replaces it, and writes it back with `PlayerPrefs.SetFloat`. It never talks to `SignInService`. The only path to the service is `SyncAchievements`, and nothing in this class calls it. Unless some other part of the game remembers to call it after sign-in, unlocked achievements stay purely local.

Leaderboard scores and achievements have different characters, and that shapes the fix. Achievement progress is already persisted locally as the source of truth. Pushing it only needs two things: a report at the moment it changes, and a full replay when the user becomes signed in. Scores are fire-and-forget today, with no local copy at all. They need real storage before they can be sent later.

For scores, I keep one pending value per leaderboard index in PlayerPrefs and keep only the best of them. Leaderboards rank by the best submission, so queueing every run offline would only send lower numbers that the service ignores. It would also need an unbounded list format. `PlayerPrefs` has no 64-bit integer type, and `ReportScore` takes a `long`. Storing as `SetInt` would truncate, and `SetFloat` would lose precision on large totals. I therefore store the score as its decimal text and read it back with `long.TryParse`. A value that fails to parse is deleted rather than submitted.

I key pending scores by the leaderboard index, not by `GameCenterLeaderboardsIdsArr[leaderboardId]`. Today the signed-out path of `ReportScore` never touches that array. Indexing it offline would turn a missing or unset array into an exception on a path that is harmless now. The index is also what callers pass, so it is the natural key. The array is only consulted when submitting, and submitting only happens while authenticated. That is the same situation in which `ReportScore` already indexes the array. I still guard against the array being null there, because the flush runs on its own rather than from a caller's score.

Sign-in is started in `Start` through `SignInService.AuthenticateLocalUser()`, and this class gets no callback from it. The only signal it has is `SignInService.IsAuthenticated`, exposed as `IsUserAuthenticated()`. So I add an `Update` that remembers the previous authenticated state in a private field. On the frame it changes from false to true, it runs `SyncAchievements()` and then submits the pending scores. The field starts false, so a user who is already signed in when the scene loads gets one sync on the first frame. That is desirable: it catches anything stored during a previous signed-out session. Signing out and back in triggers it again, which is harmless because reports are idempotent on the service side for the values we send.

Polling is the approach the code itself suggests. `SignInService` is only used through static calls and a static property. Inventing an event on it would mean defining code that lives elsewhere. One boolean read per frame is negligible.

For live achievement reporting, I add a `SignInService.ReportAchievement` call inside the existing `if (oldPercentage < 100.0f)` block, right after the value is written, and only when authenticated. This is the same call with the same argument shape that `SyncAchievements` already uses. Placing it inside the block keeps the existing rule that a finished achievement is never written again. It is also never re-reported, even with `absolute` set. Progress reported while signed out is simply stored as before, and the sign-in sync sends it later. No separate pending flag is needed for achievements, because `SyncAchievements` replays every stored value.

Two examples. Signed out, a caller reports `ReportScore(0, 10)` and then `ReportScore(0, 5)`. Today both vanish. With the new lines the first stores "10" under the pending key for index 0. The second sees the stored 10 is at least 5 and leaves it alone. When `IsUserAuthenticated()` first returns true, `Update` reports 10 to `GameCenterLeaderboardsIdsArr[0]` and deletes the key. A later signed-in `ReportScore(0, 1234)` goes straight through, exactly as today.

For achievements, signed in, `ReportAchievementProgress(ava_gethearwhilefull, 80)` followed by `(…, 30)` stores 80 and then `Mathf.Min(110, 100)` = 100, as today. It now also reports 80 and then 100 to the service. A third call finds 100 stored and does nothing at all. `ReportAchievementProgress(ava_xobstaclekill, 25, true)` stores 25 and reports 25.

`resetLocalDatas` zeroes every achievement value. It should also forget held scores, or a reset would still submit an old result at the next sign-in. I give it a call that deletes the pending key for every index of `GameCenterLeaderboardsIdsArr`, again guarded against a null array. After storing or clearing pending scores I call `PlayerPrefs.Save()`. A score earned right before the app is killed should survive, and PlayerPrefs otherwise only flushes on a clean quit.

The comments need mending. The class summary gains a sentence about held scores. The `SyncAchievements` summary no longer claims score calls do nothing while signed out. The `ReportScore` summary and a comment in `ReportAchievementProgress` say what now happens in each state. The stored format of achievement progress does not change: the same keys and the same float values. The new pending-score keys use their own prefix, so they cannot collide with the enum names plus "AchValue".

Callers see these differences, which are the point of the task. A signed-out `ReportScore` now leaves a PlayerPrefs entry. Signed-in achievement progress now reaches `SignInService.ReportAchievement` immediately. Signing in causes one full sync plus any held scores. The UI calls and the signed-in score path behave as before. `SyncAchievements` still reports every achievement when authenticated and nothing otherwise.

A test should pin down several things. A signed-out `ReportScore(0, 10)` followed by sign-in and a frame of `Update` submits exactly one score of 10 for the first leaderboard id, and a second frame submits nothing more. A lower offline score does not replace a higher held one. `ReportAchievementProgress` while signed in forwards the capped value, and calls after 100 forward nothing. `resetLocalDatas` leaves no held score behind.

@@ -31,12 +31,23 @@
 
 /// <summary>
 /// Achievement progress is tracked locally in PlayerPrefs as a percentage under the enum name plus
-/// "AchValue".
+/// "AchValue". Scores reported while signed out are kept in PlayerPrefs, best per leaderboard, and
+/// submitted together with a full achievement sync as soon as the local user is signed in.
 /// </summary>
 public class SocialManager : MonoBehaviour {
 
     public string[] GameCenterLeaderboardsIdsArr;
     public string[] PgsLeaderboardsIdsArr;
+
+    /// <summary>
+    /// Authentication state seen on the previous frame, used to detect the moment of sign-in
+    /// </summary>
+    private bool _wasAuthenticated = false;
+
+    /// <summary>
+    /// PlayerPrefs key prefix of a held score; the leaderboard index follows it
+    /// </summary>
+    private string _pendingScorePrefixStr = "PendingScore";
 
     /// <summary>
     /// Shared Instance Of SocialManager Class
@@ -61,12 +72,28 @@
         AuthenticateLocalUser();
     }
 
+    /// <summary>
+    /// Watches for the moment the local user becomes signed in and then pushes everything that
+    /// was recorded while signed out.
+    /// </summary>
+    void Update()
+    {
+        bool authenticated = IsUserAuthenticated();
+        if (authenticated && !_wasAuthenticated)
+        {
+            SyncAchievements();
+            SubmitPendingScores();
+        }
+        _wasAuthenticated = authenticated;
+    }
+
     void OnDestroy()
     {
     }
 
     /// <summary>
-    /// While IsUserAuthenticated returns false, sync, UI and score calls all do nothing.
+    /// Pushes the stored progress of every achievement. While IsUserAuthenticated returns false,
+    /// sync and UI calls do nothing; scores are held until sign-in.
     /// </summary>
     public void SyncAchievements()
     {
@@ -115,7 +142,7 @@
         }
     }
     /// <summary>
-    /// Report Score
+    /// Report Score; while signed out the best score per leaderboard is held until sign-in
     /// </summary>
     public void ReportScore(int leaderboardId, long score)
     {
@@ -123,6 +150,59 @@
         {
             SignInService.ReportScore(GameCenterLeaderboardsIdsArr[leaderboardId], score);
         }
+        else
+        {
+            StorePendingScore(leaderboardId, score);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a score reported while signed out. Only the best score per leaderboard is kept,
+    /// since leaderboards rank by the best submission anyway.
+    /// </summary>
+    void StorePendingScore(int leaderboardId, long score)
+    {
+        string key = _pendingScorePrefixStr + leaderboardId;
+        long stored;
+        if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out stored) && stored >= score)
+        {
+            return;
+        }
+        // PlayerPrefs has no long type, so the score is kept as text.
+        PlayerPrefs.SetString(key, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Submits every held score and forgets it
+    /// </summary>
+    void SubmitPendingScores()
+    {
+        if (!IsUserAuthenticated() || GameCenterLeaderboardsIdsArr == null)
+            return;
+        for (int i = 0; i < GameCenterLeaderboardsIdsArr.Length; i++)
+        {
+            string key = _pendingScorePrefixStr + i;
+            long score;
+            if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out score))
+            {
+                SignInService.ReportScore(GameCenterLeaderboardsIdsArr[i], score);
+            }
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every held score without submitting it
+    /// </summary>
+    void ClearPendingScores()
+    {
+        if (GameCenterLeaderboardsIdsArr == null)
+            return;
+        for (int i = 0; i < GameCenterLeaderboardsIdsArr.Length; i++)
+            PlayerPrefs.DeleteKey(_pendingScorePrefixStr + i);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Report Achievement Progress
@@ -145,6 +225,13 @@
             float newPercentage = absolute ? percentage : Mathf.Min(oldPercentage + percentage, 100.0f);
             PlayerPrefs.SetFloat(achievementID.ToString() + _achPostfixStr, newPercentage);
 
+            // Signed in, the new value is pushed right away; signed out, it waits for the sync
+            // that runs at sign-in.
+            if (IsUserAuthenticated())
+            {
+                SignInService.ReportAchievement(achievementID.ToString(), newPercentage);
+            }
+
             if (newPercentage >= 100.0f)
             {
                 Debug.Log(achievementID);
@@ -159,6 +246,7 @@
         string[] ach = System.Enum.GetNames(typeof(AchievementsList));
         for (int i = 0; i < ach.Length; i++)
             PlayerPrefs.SetFloat(ach[i] + _achPostfixStr, 0);
+        ClearPendingScores();
     }
     #endregion
 }
